When some document properties cannot be written, updating file properties still reports overall success: the status is Processed with no exception, and the failures show only in the individual entries. A caller that looks at the overall result alone believes everything was saved.

The overall result should say when any requested property failed, read-only ones included. In that case we want ProcessedWithErrors and an exception that says how many of the requested properties failed and carries the first real write error, if there was one. The entries themselves, and the result when everything succeeds, must stay as they are.

The update loop records one entry per requested property, either Updated or Failed, and then releases the set storage. After that it returns a result whose status is always ProcessedStatus.Processed and whose exception is always null. Nothing between the loop and the return looks at how the individual properties fared. The header comment even states this as the rule: the overall status stays Processed once the storage opens.

That makes the overall result misleading as a summary. A request in which every property is refused gives the same status and the same null exception as one in which every property is written. The only way to tell them apart is to walk the entries and check each state. A caller that wants a quick answer, or that shows one message per file, gets the wrong one, and the user learns later that the document kept its old values.

The vocabulary for a better answer is already here. The comment at the top of the method describes ProcessedWithErrors as what is reported for a file type that is not structured storage. It is also the natural status for a file that was processed while some of its properties were not. I considered NotProcessed for the case where every property fails, but the loop did run and each property did get its own verdict, so that status would suggest that nothing was attempted. One status for any number of failures is also easier to explain, and the count in the exception tells a total failure from a partial one.

There are three ways for a property to fail, and all of them have to count. A property whose ReadWrite is Read is refused before any write. UpdateProperty can return an exception as its value. And it can throw one, for instance for an invalid boolean string, which the catch block turns into a Failed entry. If I covered only one or two of these, the overall status would disagree with the entries in the remaining case, which would be worse than today's consistent silence.

I could derive the failures from the finished list by reading the state back from each UpdatedFileProperty. These lines only ever construct that type, though, so I would have to rely on property names that I have not checked. Counting at the three places that add a Failed entry needs nothing beyond a local integer. I increment after the entry has been added, not before. Should constructing the entry in the returned-error branch ever throw, control passes to the catch block, and the property is then still counted once, in step with its single entry.

The exception needs some thought. The read-only branch creates an exception with the text of Resource.FailToWritebackToFile, and I want to use the same text for the overall message, because it already exists as a resource and says what happened. Using a read-only refusal as the inner exception would therefore only repeat the outer message. A returned or thrown write error is the informative one, so I remember the first of those and pass it as the inner exception. If read-only refusals are the only failures, the inner exception is null, which the Exception constructor accepts. Wrapping every failure in one aggregate would duplicate what the entries already hold.

Take a request with three properties: the first is read-only, the second is written without trouble, and the third carries an invalid boolean string that makes UpdateProperty throw. Today the result holds three entries, Failed, Updated and Failed, with status Processed and a null exception. With the new code the same three entries come back in the same order, but the status is ProcessedWithErrors. The exception message is the resource text followed by (2/3), and its inner exception is the one thrown for the boolean, even though the read-only refusal came first.

Now take a request with two properties that both write cleanly. The failure count stays at zero, so the result is the two Updated entries, Processed and null, exactly as before. This is the case that matters most for compatibility, and the helper that builds the result handles it first.

The visible change for callers is deliberate but needs care. MSOfficeProvider holds a FilePropertyProvider in a field and probably passes update calls straight through to it, so the new status reaches whatever sits above it. It still has to be checked that consumers do not take ProcessedWithErrors to mean that there are no entries to read, since for an unsupported file type that is how it is used. Here the entries array is always filled. I thought about hiding the behaviour behind a switch, but a switch that is off by default would leave the misleading result in place for everybody who does not know about it.

The header comment becomes false with this change, so its last sentence has to describe the new rule. I leave the entries themselves alone, including the small difference that the catch block passes null as the third argument where the other failure branches pass string.Empty. Releasing the storage also stays where it is, before the result is built, so composing the message cannot keep the file handle open.

Tests should pin down each failure path on its own: one read-only property, one whose error is returned, and one whose error is thrown, each expecting ProcessedWithErrors and a count of (1/1). The read-only case should have no inner exception and the other two should carry theirs. A mixed request like the one above should confirm that a write error is preferred over an earlier refusal. With two write errors, the first should be the one carried. A fully successful request should still give Processed and a null exception.

@@ -3,8 +3,10 @@
  * FilePropertyService together with this provider's configuration and ID. Updates require a
  * compound structured storage file: the set storage is opened once, and each writable property is
  * written through its own PropertyStorage sharing that handle. A per-property Updated or Failed
- * entry is collected for each property before the handle is released. The overall status stays
- * Processed once the storage opens, so individual failures show only in the entries.
+ * entry is collected for each property before the handle is released. Once the storage opens, the
+ * overall status is Processed if every property was written and ProcessedWithErrors if at least
+ * one failed. In the latter case the overall exception gives the number of failed properties and
+ * carries the first write error, while the details of each failure stay in the entries.
  */
 using System.Collections.Generic;
 using JALVIREX.AddInFramework.FileOperationProviders.ProviderViews;
@@ -36,6 +38,11 @@
         public override UpdateFilePropertiesResult UpdateFileProperties(SourceFile file, JALVIREX.AddInFramework.FileOperationProviders.ProviderViews.FileProperties.FileProperty[] fileProperties, ProviderPropertyManagerInstance propertyManagerInstance)
         {
             List<UpdatedFileProperty> updatedFiles = new List<UpdatedFileProperty>();
+
+            // Failed entries are counted as they are added, so that the overall result can report
+            // them. Only errors from an attempted write are remembered as a cause.
+            int failedCount = 0;
+            System.Exception firstWriteError = null;
 
             // StgIsStorageFile must return zero; this check runs before the empty-array check, so
             // even an empty request on another file type reports ProcessedWithErrors with no
@@ -69,6 +76,8 @@
                 {
                     updatedFiles.Add(new UpdatedFileProperty(fileProperty, FileState.Failed, string.Empty,
                         new System.Exception(Resource.FailToWritebackToFile)));
+                    // No write was attempted, so there is no write error to remember.
+                    failedCount++;
                     continue;
                 }
 
@@ -82,6 +91,11 @@
                     if (updateResult != null)
                     {
                         updatedFiles.Add(new UpdatedFileProperty(fileProperty, FileState.Failed, string.Empty, updateResult));
+                        failedCount++;
+                        if (firstWriteError == null)
+                        {
+                            firstWriteError = updateResult;
+                        }
                         continue;
                     }
                     updatedFiles.Add(new UpdatedFileProperty(fileProperty, FileState.Updated, string.Empty, null));
@@ -91,12 +105,36 @@
                     // Exceptions thrown by UpdateProperty, such as one for an invalid boolean
                     // string, are caught here so the remaining properties are still processed.
                     updatedFiles.Add(new UpdatedFileProperty(fileProperty, FileState.Failed,null, exc));
+                    failedCount++;
+                    if (firstWriteError == null)
+                    {
+                        firstWriteError = exc;
+                    }
                 }
             }
             // Reached after the loop because every iteration catches its own exceptions.
             PropertyStorageUtils.ReleasePropertySetStorage(iPropSetStg);
 
-            return new UpdateFilePropertiesResult(updatedFiles.ToArray(), null, ProcessedStatus.Processed, null);
+            return CreateUpdateResult(updatedFiles, failedCount, firstWriteError);
+        }
+
+        // Builds the overall result for a request whose properties have all been handled. The
+        // entries are passed on unchanged; only the status and the exception depend on failures.
+        private static UpdateFilePropertiesResult CreateUpdateResult(List<UpdatedFileProperty> updatedFiles, int failedCount, System.Exception firstWriteError)
+        {
+            if (failedCount == 0)
+            {
+                return new UpdateFilePropertiesResult(updatedFiles.ToArray(), null, ProcessedStatus.Processed, null);
+            }
+
+            // The message ends with the failed and requested counts, for example "(2/3)".
+            string message = string.Format("{0} ({1}/{2})",
+                Resource.FailToWritebackToFile, failedCount, updatedFiles.Count);
+
+            // firstWriteError is null when all failures are read-only properties; the exception
+            // then has no inner exception.
+            return new UpdateFilePropertiesResult(updatedFiles.ToArray(), null, ProcessedStatus.ProcessedWithErrors,
+                new System.Exception(message, firstWriteError));
         }
     }
 }
